Loading the product catalogue more than once goes wrong. Registering an ID that is already there leaves two list entries but one map entry, and removing a product can then leave the list and the map disagreeing. A fresh load or a clear also keeps the previous error text. Each ID should appear once, with a re-added product taking the old one's position and removal going by ID. We also need a way to bring the catalogue to a given set of IDs, in order, keeping products already present, returning to loading only when something new is needed, and marking the provider dirty.

The catalogue lives in two public collections, the products list and productsMap, and the comment above them admits that they drift apart: adding an ID that is already present appends a second list entry but overwrites the single map entry. That is harmless if every ID is registered exactly once in the provider's life. It stops being harmless as soon as a load is repeated, because initProducts simply runs Add( Create(id) ) for every ID it is given and never looks at what is there.

Take initProducts called twice with "coins" and "gems". Under the present lines the list ends up as coins, gems, coins, gems, while the map holds two keys that point at the second pair. Anything that walks the list sees every product twice, and the first pair consists of objects the map no longer knows about.

Remove makes this worse. It removes one list entry by object and the map entry by ID. If a caller still holds the first coins object and removes it, the list becomes gems, coins, gems, and the map has only gems. The coins product left in the list cannot be found by ID any more. The two removals answer different questions, and they agree only while IDs are unique.

I want uniqueness to be a property of Add itself and not something initProducts checks beforehand, since Add is public and other code can probably reach it directly. Add writes the map entry and then looks for a list entry with the same ProductID. If there is one, the new product takes its position; otherwise it is appended. The map outcome is exactly today's, the latest product wins, and a first-time Add still appends, so the order of a normal first load does not move. Skipping the second product would also give uniqueness, but it would change which object the map returns after a repeated load.

Remove then goes by ID in the list as it already does in the map. In the example above, removing the old coins object now leaves gems alone in both collections. I considered ignoring a product that has been replaced, but the map drops the ID today whichever object is passed, and a caller may rely on that. Using RemoveAll also copes with duplicates that someone has put into the public list by hand.

The second gap is that there is no gentle way to change the set of products. initProducts only ever adds, so an ID that is no longer wanted stays, and Clear throws everything away. Clearing and then initialising again gives the right IDs but replaces every product object, including those whose details are probably already filled in. A separate method, syncProducts, closes that gap. I prefer it to changing what initProducts means, because initProducts is virtual and callers may depend on it adding to what is there.

syncProducts walks the requested IDs in order, skips one it has already taken, reuses the registered product if the map has it, and otherwise goes through Create, so a derived product type is still honoured. With coins and gems registered and "gems", "pass", "gems" requested, the result is gems, the same object as before, followed by a new pass product, with coins gone. With today's tools, calling initProducts on that request gives coins, gems, gems, pass, gems in the list.

I build the new selection in a local list before touching the catalogue. The create hook can be overridden and may throw, and in that case the existing catalogue stays whole. Only afterwards do I empty the two collections and refill them through Add. I refill them instead of assigning new ones because they are public fields and other code may be holding a reference to either. Going through Add also covers an override that returns a product with a different ID from the one asked for: the map stays keyed by ProductID and the list stays unique.

The loading state needs a rule. If every requested ID is already registered, nothing has to be fetched, so syncProducts leaves the state alone; flipping it to Loading would make a screen wait for a load nobody starts. If at least one product is created, the state goes to Loading. A consequence is that syncing to the same IDs after a failed load does not count as a retry, and initProducts remains the way to ask for that. The provider is marked dirty in every case, as Clear does, since a pure removal or a reordering is a change too. I leave initProducts without that call, as it is now, because it may run before the provider is ready to be marked.

Both initProducts and Clear set LoadingState to Loading but do not touch LoadingError. After a failure, a new load would therefore show a loading state next to the old message. Now that three places start a load, I put the pair into one small private method, beginLoading, which sets the state and resets the text to null, the same value a reader has to expect when there is no error. The text belongs to the attempt that failed, so the start of the next attempt is the right moment to drop it.

Transactions stay out of this. IAPManager removes entries from pendingTransactions and IAPPurchaseProductCommand sets and resets currentTransaction; none of the new code reads or writes either of them. Whether a pending transaction for a product that syncProducts drops needs any treatment still has to be checked on the manager's side. The lookup by ID in Add scans the list, which makes a full load quadratic, but a shop catalogue is short enough for that not to matter.

Tests should pin the double initProducts call, with two list entries and the second pair of objects in their original positions, and Remove with a replaced object emptying that ID from both collections. For syncProducts they should check object identity for a kept product, the requested order, a repeated ID, an unchanged state when nothing is created, Loading when something is, and an untouched catalogue when the create hook throws. One more should set an error text and see it become null after initProducts and after Clear.

@@ -2,8 +2,10 @@
  * Abstract data provider that keeps the product catalogue both as a list and as a dictionary keyed
  * by product ID, along with pending transactions, the current transaction and a loading state.
  * initProducts builds each product through the overridable create hook, adds it, and then sets the
- * state to Loading. Clear empties both collections, sets the state back to Loading and marks the
- * provider dirty. The NonSerialized flags are kept out of serialization.
+ * state to Loading. syncProducts brings the catalogue to a given set of IDs and keeps the products
+ * that are already there. Clear empties both collections, sets the state back to Loading and marks
+ * the provider dirty. Whenever the state goes to Loading the previous error text is dropped.
+ * The NonSerialized flags are kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Add and Remove change products and productsMap together. Adding an ID that is already
-		/// present appends a second list entry but overwrites the single map entry.
+		/// Add and Remove change products and productsMap together, and each ID is held once in both.
+		/// Adding an ID that is already present puts the new product in the list position of the
+		/// old one. Remove goes by ID, whichever product object is registered under it.
 		/// </summary>
 		public List<IAPProductComponent> products = new List<IAPProductComponent>();
 		public Dictionary<string, IAPProductComponent> productsMap = new Dictionary<string, IAPProductComponent>();
@@ -77,7 +80,60 @@
 				Add( Create(id) );
 			}
 
+			beginLoading();
+		}
+
+		/// <summary>
+		/// Makes the catalogue hold exactly the given IDs, in the given order. Products that are
+		/// already registered are kept, missing ones are built through the create hook, all others
+		/// are dropped. The state goes to Loading only if a product had to be built.
+		/// </summary>
+		public void syncProducts( string[] productIDs )
+		{
+			var synced = new List<IAPProductComponent>( productIDs.Length );
+			var needsLoading = false;
+
+			// Collect everything first, so that a failing create hook leaves the catalogue as it was.
+			foreach( var id in productIDs )
+			{
+				if( synced.Exists( p => p.ProductID == id ) )
+				{
+					continue;
+				}
+
+				IAPProductComponent product;
+				if( !productsMap.TryGetValue( id, out product ) )
+				{
+					product = Create( id );
+					needsLoading = true;
+				}
+
+				synced.Add( product );
+			}
+
+			// Refill the same collections, other code may hold a reference to them.
+			products.Clear();
+			productsMap.Clear();
+			foreach( var product in synced )
+			{
+				Add( product );
+			}
+
+			if( needsLoading )
+			{
+				beginLoading();
+			}
+
+			markDirty();
+		}
+
+		/// <summary>
+		/// An error text belongs to the load that failed, so a new load starts without one.
+		/// </summary>
+		private void beginLoading()
+		{
 			LoadingState = ProductsState.Loading;
+			LoadingError = null;
 		}
 
 		/// <summary>
@@ -98,13 +154,22 @@
 
 		public void Add( IAPProductComponent product )
 		{
-			products.Add( product );
 			productsMap[ product.ProductID ] = product;
+
+			var index = products.FindIndex( p => p.ProductID == product.ProductID );
+			if( index < 0 )
+			{
+				products.Add( product );
+			}
+			else
+			{
+				products[ index ] = product;
+			}
 		}
 
 		public void Remove( IAPProductComponent product )
 		{
-			products.Remove( product );
+			products.RemoveAll( p => p.ProductID == product.ProductID );
 			productsMap.Remove(product.ProductID);
 		}
 
@@ -113,7 +178,7 @@
 			products.Clear();
 			productsMap.Clear();
 
-			LoadingState = ProductsState.Loading;
+			beginLoading();
 
 			markDirty();
 		}
